The player's rank and badge only change when the defeated-masters count sits exactly on a milestone such as 10 or 100. A player who passes a milestone without the stats screen being refreshed at that exact count never gets the rank. So does a player whose saved count skips it, or whose saved rank is missing. For example, 12 masters with no saved rank shows "Newbie". Rank and badge should always reflect the highest milestone reached. Below the first milestone, today's behaviour stays: the saved or scene values are kept.

Today RankData is a switch on StMasterInt with one case per milestone: 1, 10, 100, 250, 400 and so on up to 3000. Each case sets StPlayerRang and BadgeSprite.spriteName. After the switch the badge widget is marked as changed, and both values are written to ObscuredPrefs under "PlayerRang" and "PlayerBadge". The comment above the switch already states the consequence. The cases match exact counts only, so at 11 nothing matches and whatever rank and badge were loaded or set earlier stay.

That makes the rank a side effect of timing rather than a function of the count. The rank is only assigned if View runs while StMasterInt is exactly on a milestone. StatPreload reads "Masters" and "PlayerRang" independently, with "Newbie" as the default rank. A saved count of 12 combined with a missing or stale rank key therefore shows "Newbie" and the scene's default badge forever, or at least until the player reaches 100. The same happens if the master count ever advances by more than one between two calls to View, or if the stats screen is not opened at the moment of reaching 10. The stored rank then lags behind the real progress, and RankData even persists that stale rank on every call.

The fix is to derive the rank from the count with "at least" semantics: the rank is that of the highest milestone whose master count is not above StMasterInt. This is also how the rest of the program already thinks about ranks. Achievement checking tests StMasterInt >= 250, which is the Sergeant milestone expressed as a threshold, not an exact count.

The switch could be turned into a ladder of if/else-if comparisons from the top down, but that keeps eighteen blocks of three lines each, where the number, the name and the medal sit apart from one another. It is easy to get the ordering wrong when a milestone is added later. I prefer to move the milestones into a single ascending table of entries. Each entry carries the master count, the rank name and the badge sprite name, and a small lookup walks it and returns the last entry that has been reached. The data then reads as a table, the logic is a few lines, and adding a rank is one line in the right position.

For the entry type I use a small private sealed class with three readonly fields and a constructor. The file is plain Unity-era C#, so I avoid tuples and other newer syntax and keep the style of the surrounding code. The table is a private static readonly array, since it is the same for every instance. The lookup is a private static method taking an int. StMasterInt is an ObscuredInt, and it already converts implicitly to int where the switch and the callers use it, so passing it to an int parameter works without any extra cast.

The lookup returns null when the count is below the first milestone. RankData then leaves StPlayerRang and BadgeSprite.spriteName untouched. That keeps the present behaviour for a fresh player with zero masters exactly as it is. The rank stays at the loaded value, "Newbie" by default, and the badge stays at the loaded "PlayerBadge" value or the sprite name set in the scene. Nothing else about the lifecycle changes. Awake still publishes St, Start still calls StatPreload, and View still calls RankData before writing the labels.

The names and sprite names are copied unchanged from the switch, including the spelling "Luitenant". These strings are persisted in ObscuredPrefs and shown to the player, and changing any of them would alter saved data and visible text beyond what the task asks for. The keys "PlayerRang" and "PlayerBadge" and the order of the two SetString calls also stay exactly as they are.

Two concrete inputs show the difference. With StMasterInt at 10, the switch sets "Warrior" and "medal_02". The new lookup passes the entries for 1 and 10, stops at 100, and also gives "Warrior" and "medal_02", so the existing expectation of "Your rank: Warrior" with "medal_02" still holds. With StMasterInt at 12 and the rank loaded as "Newbie", the switch matches nothing and the label reads "Your rank: Newbie". The new lookup stops at 100 with the 10 entry as the last one reached, so the label reads "Your rank: Warrior", the badge becomes "medal_02", and both are saved.

At the top end, a count of 3000 or anything above it gives "Dark Emperor" with "medal_18". Before, 3001 matched nothing and kept whatever was stored. A count of exactly 1 gives "Recruit" as before. Counts between milestones, such as 399, now give the lower milestone, "Sergeant" here, where previously they depended on history.

One behavioural consequence deserves a note. Because the rank is now computed from the count, a lower count yields a lower rank, for instance after the "Masters" value is reset to something between milestones. Previously a stale higher rank would simply persist. I think following the count is correct, since the rank label sits right next to the "Defeated masters" label and the two should agree. A count of zero or a negative value still leaves the previous rank in place, because it falls below the first milestone.

The comments need mending where they become false. The class header should say the rank is the highest milestone reached. The summary on the stat fields says StMasterInt drives the rank switch, which should now say the rank table. The long comment above the switch describing exact-match behaviour goes away with the switch, and a comment describing the threshold behaviour and the below-first-milestone case replaces it. The comment on the save calls says "even when no milestone matched", which should now refer to counts below the first milestone. The comment in View about running RankData first stays true as written.

Callers are unaffected in their shape. The program's scene calls Awake, Start and View, reads the labels and the badge sprite name, reads StClisks, StKills and StMasterInt, and resets TotalScore through St. None of those members change name or type. RankData stays public with the same signature. The new table, entry type and lookup are private, so nothing outside depends on them.

Tests should pin down the threshold semantics at the boundaries. A count of 0 with fresh prefs should keep "Newbie" and the scene badge. Counts of 1, 9 and 10 should give "Recruit", "Recruit" and "Warrior". A count of 11 should stay "Warrior" with "medal_02", the case that was broken. Counts of 99 and 100 should give "Warrior" and "Soldier", and counts of 3000 and 5000 should give "Dark Emperor" with "medal_18". A test should also set a count between milestones with no saved rank, call View, and check that "PlayerRang" and "PlayerBadge" are written with the derived values. That way the next StatPreload reads them back.

@@ -1,6 +1,7 @@
 /*
  * Loads saved player statistics, shows them in UI labels, and derives a rank and badge from the
- * count of defeated masters. Awake publishes the instance through the static St, Start loads saved
+ * count of defeated masters: the rank is the highest milestone in RankSteps that the count has
+ * reached. Awake publishes the instance through the static St, Start loads saved
  * values with StatPreload, and View refreshes the rank through RankData before it writes every
  * label. RankData stores the rank and badge in ObscuredPrefs, where StatPreload finds them on the
  * next start. The click, kill, master and score values are only read here, never written back.
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Filled from the keys "totalClics", "totalKills" and "Masters" in StatPreload;
-        /// StMasterInt alone drives the rank switch.
+        /// StMasterInt alone drives the rank table.
         /// </summary>
         public ObscuredInt StClisks;
         public ObscuredInt StKills;
@@ -41,6 +42,46 @@
         /// later one wins.
         /// </summary>
         public static Statistics St;
+
+        /// <summary>
+        /// Rank milestones in ascending order of defeated masters. A player holds the rank of the
+        /// highest milestone whose count has been reached.
+        /// </summary>
+        private static readonly RankStep[] RankSteps =
+        {
+            new RankStep(1, "Recruit", "medal_01"),
+            new RankStep(10, "Warrior", "medal_02"),
+            new RankStep(100, "Soldier", "medal_03"),
+            new RankStep(250, "Sergeant", "medal_04"),
+            new RankStep(400, "Officer", "medal_05"),
+            new RankStep(500, "Luitenant", "medal_06"),
+            new RankStep(600, "Captain", "medal_07"),
+            new RankStep(700, "Major", "medal_08"),
+            new RankStep(800, "Colonel", "medal_09"),
+            new RankStep(1000, "General", "medal_10"),
+            new RankStep(1250, "Cleaner", "medal_11"),
+            new RankStep(1500, "Conqueror", "medal_12"),
+            new RankStep(1750, "Liberator", "medal_13"),
+            new RankStep(2000, "Lord", "medal_14"),
+            new RankStep(2250, "Ruler", "medal_15"),
+            new RankStep(2500, "King", "medal_16"),
+            new RankStep(2750, "Annihilator", "medal_17"),
+            new RankStep(3000, "Dark Emperor", "medal_18")
+        };
+
+        private sealed class RankStep
+        {
+            public readonly int Masters;
+            public readonly string Name;
+            public readonly string Badge;
+
+            public RankStep(int masters, string name, string badge)
+            {
+                Masters = masters;
+                Name = name;
+                Badge = badge;
+            }
+        }
 
         public void Awake() // Создание объекта Статистики
         {
@@ -84,73 +125,38 @@
 
         public void RankData()
         {
-            // Cases match exact counts only, with no ranges. With StMasterInt at 10 the rank
-            // becomes "Warrior" with "medal_02". At 11 no case matches, so the rank and badge
-            // loaded or set earlier stay as they are.
-            switch (StMasterInt) // Присвоение ранга
+            // Picks the highest milestone not above StMasterInt, so 10, 11 and 99 masters all give
+            // "Warrior" with "medal_02" and 100 gives "Soldier". Below the first milestone the rank
+            // and badge loaded or set earlier stay as they are.
+            var step = FindRankStep(StMasterInt); // Присвоение ранга
+            if (step != null)
             {
-                case 1: StPlayerRang = "Recruit";
-                    BadgeSprite.spriteName = "medal_01";
-                    break;
-                case 10: StPlayerRang = "Warrior";
-                    BadgeSprite.spriteName = "medal_02";
-                    break;
-                case 100: StPlayerRang = "Soldier";
-                    BadgeSprite.spriteName = "medal_03";
-                    break;
-                case 250: StPlayerRang = "Sergeant";
-                    BadgeSprite.spriteName = "medal_04";
-                    break;
-                case 400: StPlayerRang = "Officer";
-                    BadgeSprite.spriteName = "medal_05";
-                    break;
-                case 500: StPlayerRang = "Luitenant";
-                    BadgeSprite.spriteName = "medal_06";
-                    break;
-                case 600: StPlayerRang = "Captain";
-                    BadgeSprite.spriteName = "medal_07";
-                    break;
-                case 700: StPlayerRang = "Major";
-                    BadgeSprite.spriteName = "medal_08";
-                    break;
-                case 800: StPlayerRang = "Colonel";
-                    BadgeSprite.spriteName = "medal_09";
-                    break;
-                case 1000: StPlayerRang = "General";
-                    BadgeSprite.spriteName = "medal_10";
-                    break;
-                case 1250: StPlayerRang = "Cleaner";
-                    BadgeSprite.spriteName = "medal_11";
-                    break;
-                case 1500: StPlayerRang = "Conqueror";
-                    BadgeSprite.spriteName = "medal_12";
-                    break;
-                case 1750: StPlayerRang = "Liberator";
-                    BadgeSprite.spriteName = "medal_13";
-                    break;
-                case 2000: StPlayerRang = "Lord";
-                    BadgeSprite.spriteName = "medal_14";
-                    break;
-                case 2250: StPlayerRang = "Ruler";
-                    BadgeSprite.spriteName = "medal_15";
-                    break;
-                case 2500: StPlayerRang = "King";
-                    BadgeSprite.spriteName = "medal_16";
-                    break;
-                case 2750: StPlayerRang = "Annihilator";
-                    BadgeSprite.spriteName = "medal_17";
-                    break;
-                case 3000: StPlayerRang = "Dark Emperor";
-                    BadgeSprite.spriteName = "medal_18";
-                    break;
+                StPlayerRang = step.Name;
+                BadgeSprite.spriteName = step.Badge;
             }
 
             // Flags the widget as changed so the new spriteName is drawn.
             BadgeSprite.MarkAsChanged();
-            // Saved on every call, even when no milestone matched, so the next StatPreload reads
+            // Saved on every call, even below the first milestone, so the next StatPreload reads
             // back the latest rank and badge.
             ObscuredPrefs.SetString("PlayerRang", StPlayerRang);
             ObscuredPrefs.SetString("PlayerBadge", BadgeSprite.spriteName);
         }
+
+        /// <summary>
+        /// Returns the highest milestone reached with the given master count, or null when the
+        /// count is below the first milestone.
+        /// </summary>
+        private static RankStep FindRankStep(int masters)
+        {
+            RankStep reached = null;
+            foreach (var step in RankSteps)
+            {
+                if (masters < step.Masters)
+                    break;
+                reached = step;
+            }
+            return reached;
+        }
     } 
 }
